When a message carries several property edits and one of them cannot be applied in the running app, ChangeProperty returns None, yet the earlier edits are half kept. The app goes on showing them, their XAML changes are still sent, and a revert message covering only them comes back. A message reported as not handled should leave nothing behind. Earlier property values that can be restored should be put back in the running app, no XAML changes should go out for that message, and no revert message should be returned. Messages that apply completely must behave as they do today.

ChangeProperty works through the entries of a message one at a time. When an entry cannot be applied in the running app, the loop sets result to ChangeInfo.None and breaks. The comment there says the message cannot be handled and that competing updates are to be avoided. The code after the loop ignores that decision: it builds a revert message from whatever newChanges holds and awaits ChangeXamlAndSendXamlUpdatedMessage with whatever xamlChanges holds. The comments and the summary even state that the partial XAML goes out.

Take a message with two entries: Width going from 100 to 200, then a second entry that fails. Today the result is None, the element keeps Width 200, the XAML change collected for Width is sent, and the revert message carries Width with 100. The caller is told that nothing was handled while three things say otherwise. If it answers None by taking some other route for the whole message, which is probable but worth checking, that route competes with the XAML already sent. With the new code the result is still None, Width goes back to 100, the XAML collection is empty, and the revert message is null.

Simply skipping the XAML for an aborted message is not enough. The running app would then show 200 while the document still says 100, which swaps one disagreement for another. Keeping the partial work and returning something other than None would change what callers see as the outcome and contradict the abort comment. All or nothing is the reading that fits None, so the abort branch has to undo the live changes as well as drop the pending XAML.

The means to do that are mostly here. newChanges already stores, for each entry, the element, the property name and the value to go back to, with UnsetPropertyValue standing in for null. These are the same ElementPropertyChange objects that the revert message is made of, so I can feed them back through TryChangePropertyInRunningApp. I go from latest to earliest. If one message sets Width from 100 to 200 and then to 300, the recorded values are 100 and 200; replaying them forwards would end at 200, backwards ends at 100. The order inside the revert message of a completed message is a separate matter, and I leave it alone.

There is a gap in the recording. Once a value is a TypeOnlyPropertyValue, allowRevert turns false and stays false, and every later entry goes unrecorded. Suppose Opacity had 1, Background had a type-only value, Width had 100, and a fourth entry fails. Today only Opacity is in newChanges, so a rollback would miss Width. I therefore record each entry whose own value can be restored and let allowRevert decide only whether a revert message is produced. Rollback then restores Width and Opacity. Background keeps its new value in the app, because a type-only value offers nothing to restore; that limit belongs in a comment. For messages that complete, the wider recording has no outward effect, since the list is used only when allowRevert is still true, and then it holds the same entries as before.

In the abort branch I also clear xamlChanges and set allowRevert to false, which makes the existing conditional return null. The return type already allows a null revert message, and the type-only case already produces one. One small difference follows: when the very first entry fails, today's revert message is non-null with no changes in it, and it becomes null as well. That is right, because there is nothing to undo.

I keep the final call to ChangeXamlAndSendXamlUpdatedMessage unconditional. A message failing on its first entry already reaches it with an empty collection, so a later failure now looks the same to it. Skipping the call could matter, because it also receives revertIdentifier and may do something with it even when there is no XAML. The comment above the call and the method summary both describe the old behaviour, so they have to change too.

A test should send a valid entry followed by a failing one and check four things: None, the original property value on the live element, no XAML changes handed on, and a null revert message. Further cases are the same property set twice before the failure, and a type-only value in the middle, where the entries around it are restored. A message that succeeds throughout should still yield its revert entries in their original order. Rollback is best effort: the outcome of each restoring call is discarded, so a failed restore does not stop the remaining ones.

@@ -35,8 +35,9 @@
 	{
 		/// <summary>
 		/// The returned element identifier is always null. If any change cannot be applied in the
-		/// running app, the loop stops and the result becomes None, but XAML changes gathered for
-		/// earlier entries are still sent.
+		/// running app, the loop stops and the result becomes None. Earlier entries are then put
+		/// back in the running app where their previous value is known, their XAML changes are
+		/// dropped and no revert message is returned.
 		/// </summary>
 		public async Task<(ChangeInfo, ElementIdentifierWithPath? elementIdentifier, BaseRevertibleMessage? revertMessage)> ChangeProperty(ChangeMultiplePropertiesMessage message, string? revertIdentifier)
 		{
@@ -88,13 +89,15 @@
 					}
 
 					// Once any value is a TypeOnlyPropertyValue, allowRevert stays false for the
-					// rest of the loop and no revert message is produced.
-					allowRevert &= value is not TypeOnlyPropertyValue;
-					if (allowRevert)
+					// rest of the loop and no revert message is produced. Entries with any other
+					// value are still recorded, because an abort on a later entry restores them.
+					var canRestore = value is not TypeOnlyPropertyValue;
+					allowRevert &= canRestore;
+					if (canRestore)
 					{
 						// Records the value reported by TryChangePropertyInRunningApp,
-						// substituting UnsetPropertyValue for null, so the revert message can
-						// restore or clear the property.
+						// substituting UnsetPropertyValue for null, so the revert message or an
+						// abort can restore or clear the property.
 						newChanges.Add(new ElementPropertyChange((ElementIdentifierWithPath)newElementId!, property.Metadata.Name, value ?? UnsetPropertyValue.Instance));
 					}
 
@@ -143,6 +146,18 @@
 					// to avoid competing updates.
 					result = ChangeInfo.None;
 
+					// Put the earlier entries back, latest first, so that a property changed twice
+					// ends at its oldest value. An entry whose previous value was a
+					// TypeOnlyPropertyValue was not recorded and keeps its new value.
+					foreach (var appliedChange in Enumerable.Reverse(newChanges))
+					{
+						_ = TryChangePropertyInRunningApp(appliedChange);
+					}
+
+					// Nothing of this message remains to be written to XAML or reverted later.
+					xamlChanges.Clear();
+					allowRevert = false;
+
 					break;
 				}
 
@@ -169,13 +184,14 @@
 				}
 			}
 
-			// Create a revert message to undo the changes
+			// Create a revert message to undo the changes; there is none after an abort, which has
+			// already undone them
 			var revertMessage = allowRevert
 				? new ChangeMultiplePropertiesMessage(newChanges.ToArray())
 				: null;
 
-			// Runs even after an abort, sending whatever XAML changes were collected before the
-			// failing entry.
+			// Runs even after an abort, but the collection is always empty then, whichever entry
+			// failed.
 			await ChangeXamlAndSendXamlUpdatedMessage(xamlChanges, revertIdentifier);
 
 			return (result, elementIdentifier: null, revertMessage);
